Pairing-test replies go astray while the CoupleQuestion screen is still loading. An answer result that arrives in that window is silently thrown away, and a second question starts the same scene load again. On a slow device the player can miss a result or trigger overlapping loads. While the screen is loading, every couple question and answer result should be kept and shown in arrival order once it is ready, with only one load running. A load that has not finished after 15 seconds must not block later questions. An answer result alone should still never open the screen.

The couple handlers know only two states today: the layer is open, or it is not. OnGetCoupleQuestion looks up CoupleQuestionLayer by the scene name "CoupleQuestion", hands the question over if it finds one, and otherwise calls LoadScene and delivers from the callback. OnChooseCoupleAnswer does the same lookup and does nothing when the result is null. There is a third state that neither recognises: the scene has been requested and its callback has not run yet.

In that window the lookup probably still returns null, since the layer comes from the scene being loaded. An answer result is then treated as if nobody were interested in it, although a question is on its way to the screen. A further question is treated as if no load had been requested, so LoadScene runs again for the same scene. Whether LoadScene itself merges repeated requests still has to be checked, but this class should not depend on that when it can know that it has already asked.

Take a question Q1 at second 100, an answer result A1 at 101, a question Q2 at 102 and a load that calls back at 103. With the present code, and a null lookup until then, Q1 starts a load, A1 disappears, and Q2 starts a second load with its own callback. What the player sees depends on how those two callbacks land, and A1 is gone in every case. With the new code Q1 starts the only load, A1 and Q2 wait behind it, and at 103 the layer receives Q1, A1 and Q2 in that order.

Order is the reason I want one queue for both kinds of reply, and not a remembered latest question plus a remembered latest answer. A result only makes sense against the question before it, and two separate slots would lose that relation. Each queued item is a small delegate that takes the layer and calls either GetQuestion or OnChooseAnswer, so the queue needs no tag for the kind of reply. UnityAction fits this, because UnityEngine.Events is already imported; only the generic collections namespace is new.

The simpler choice would be to let an answer result load the scene as a question does. I reject it because the existing comment states deliberately that results do not load a scene, and a result on a screen with no question would be meaningless. So the rule stays: a result with no open layer and no load under way is dropped. Only the case where a load is already running changes.

Routing goes through one shared helper. It looks up the layer, decides whether a load is still considered active, and returns false if neither holds. Otherwise it puts the reply at the back of the queue and, if the layer exists, drains the queue into it immediately. Going through the queue even with an open layer matters in one narrow case: the lookup could start finding the layer slightly before the load callback runs. A reply arriving then must not overtake the ones already waiting. Draining gives them out first, and the callback later finds an empty queue and does nothing.

The danger in remembering a load is that it may never call back. The present code has no such memory, so after a failed load the next question simply tries again, and I must not lose that. I therefore store a deadline instead of a plain flag. A load requested at second 100 counts as active until 115. If nothing has come back and a question arrives at 120, the comparison 120 < 115 is false, the helper returns false, and a new load starts with a deadline of 135. At exactly 115 the load already counts as expired, since the comparison is strict.

I use realtimeSinceStartup for the deadline because it keeps running when the game's time scale is changed or set to zero. Fifteen seconds is a judgement, not something derived from the code: long enough that an ordinary load on a weak device should finish, short enough that a player is not shut out for long. As a named constant it is easy to tune.

When a question starts a fresh load after an expired one, I clear the queue first. Those older replies belong to a screen that never appeared, and the current code would have lost them as well. If the expired load turns out to be merely slow and calls back after all, it delivers whatever is held then, so the newest question reaches the first screen that exists. The second callback would then find nothing left to deliver. I accept that for a load slower than fifteen seconds.

The sequence inside OnGetCoupleQuestion matters too. The question has to be queued and the deadline set before LoadScene is called, because a scene already in memory might call back synchronously. If the deadline were set afterwards, it would outlive a load that had already finished. The callback resets the deadline to zero before it delivers, and the drain removes each item before invoking it, so an exception in one delivery cannot make the same reply repeat forever.

For callers nothing changes in shape. Action3051 adds OnGetCoupleQuestion to its callback, and Action3052 assigns OnChooseCoupleAnswer; both signatures stay as they are. Holding an ActionResult until the load finishes is not new either, since the existing load callback already captures the one for the question. With an open layer and an empty queue, a reply still reaches the layer directly within the same call. The file's header comment describes how couple questions are handled, so it should mention the waiting replies too.

A test should pin down several sequences: question, result, question during one load gives a single LoadScene call and three deliveries in order; a result with no layer and no load gives no delivery and no load; a question with the layer open is delivered at once without a load; and a question after the deadline of a load that never called back starts a new one and delivers only that newer question. A layer that becomes findable before the callback deserves a case as well, checking that held replies come first and none is delivered twice.

@@ -3,14 +3,26 @@
  * UI. Guardian question and answer replies go to an open QuestionLayer and are dropped if it is
  * absent. A riddle reply opens an input dialog whose confirm sends the typed answer back. An
  * invitation to the pairing test opens an accept-or-reject prompt. Couple questions reuse an open
- * CoupleQuestionLayer or load its scene first.
+ * CoupleQuestionLayer or load its scene first; couple replies that arrive during that load are held
+ * and delivered in arrival order once the layer exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 //守护器灵应答
 public class QuestionDec
 {
+    // Seconds after which a CoupleQuestion load that has not called back is taken as failed, so
+    // that the next question may start a new one.
+    private const float CoupleLoadTimeout = 15f;
+
+    // Couple replies waiting for the CoupleQuestion layer, oldest first.
+    private static readonly Queue<UnityAction<CoupleQuestionLayer>> heldCoupleReplies = new Queue<UnityAction<CoupleQuestionLayer>>();
+
+    // Real time until which a requested load counts as under way; 0 when none is.
+    private static float coupleLoadDeadline = 0f;
+
     /// <summary>
     /// 返回灵界守护问题内容
     /// </summary>
@@ -91,29 +103,61 @@
     }
     public static void OnGetCoupleQuestion(ActionResult actionResult)
     {
-        CoupleQuestionLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<CoupleQuestionLayer>("CoupleQuestion");
-        if (layer != null)
+        UnityAction<CoupleQuestionLayer> reply = (layer) => { layer.GetQuestion(actionResult); };
+        if (!RouteCoupleReply(reply))
         {
-            layer.GetQuestion(actionResult);
-        }
-        else
-        {
-            // When the layer is not open, the scene is loaded and the question is delivered from
-            // the load callback once its CoupleQuestionLayer component exists.
+            // When the layer is neither open nor loading, the scene is loaded and the question is
+            // delivered from the load callback, followed by any reply that arrives meanwhile.
+            // Replies left over from a load that never finished are dropped. The question is held
+            // before the load starts, in case the callback runs at once.
+            heldCoupleReplies.Clear();
+            heldCoupleReplies.Enqueue(reply);
+            coupleLoadDeadline = Time.realtimeSinceStartup + CoupleLoadTimeout;
             GameEnvironment.GetInstance.LoadScene("CoupleQuestion", cb: (go) =>
             {
-                go.GetComponent<CoupleQuestionLayer>().GetQuestion(actionResult);
+                coupleLoadDeadline = 0f;
+                DeliverHeldCoupleReplies(go.GetComponent<CoupleQuestionLayer>());
             });
         }
     }
 
     public static void OnChooseCoupleAnswer(ActionResult actionResult)
     {
-        // Answer results only reach an open layer; unlike questions, no scene is loaded for them.
+        // Answer results only reach a layer that is open or already loading; unlike questions, no
+        // scene is loaded for them, so otherwise they are dropped.
+        RouteCoupleReply((layer) => { layer.OnChooseAnswer(actionResult); });
+    }
+
+    /// <summary>
+    /// 分发默契考验消息，界面加载中则先保留
+    /// </summary>
+    /// <param name="reply"></param>
+    /// <returns>false when the layer is neither open nor loading; the reply is then not kept</returns>
+    private static bool RouteCoupleReply(UnityAction<CoupleQuestionLayer> reply)
+    {
         CoupleQuestionLayer layer = GameEnvironment.GetInstance.GetSceneLayerController<CoupleQuestionLayer>("CoupleQuestion");
+        bool loading = Time.realtimeSinceStartup < coupleLoadDeadline;
+        if (layer == null && !loading)
+        {
+            return false;
+        }
+
+        // The layer may be found before the load callback runs, so the reply always queues up
+        // behind those already held.
+        heldCoupleReplies.Enqueue(reply);
         if (layer != null)
         {
-            layer.OnChooseAnswer(actionResult);
+            DeliverHeldCoupleReplies(layer);
+        }
+        return true;
+    }
+
+    private static void DeliverHeldCoupleReplies(CoupleQuestionLayer layer)
+    {
+        while (heldCoupleReplies.Count > 0)
+        {
+            UnityAction<CoupleQuestionLayer> reply = heldCoupleReplies.Dequeue();
+            reply(layer);
         }
     }
 }
